Converting between a position's sales unit and its evidence unit only works when the evidence unit is the one the product's factors are counted in. If evidence is kept in the product's first or second unit, the product's factor for that unit is ignored, and the evidence quantity comes out too large. Please support evidence in any of the product's units, in both directions and for set elements, and in the conversion factor handed to callers. Equal units and a factor stored on the position must keep winning as they do today. Stock figures depend on this.

The conversion rests on one multiplier. RecalculateEvidenceQuantity multiplies the quantity by what GetConversionFactorUoM returns, and RecalculateQuantity divides by the same number. The four-argument GetConversionFactorUoM receives both unit names, but uses the evidence unit only to ask whether it equals the sales unit. If the names differ and the position stores no factor, it falls through to a lookup that takes only the product id and the sales unit. The evidence unit has dropped out by then.

That is right as long as evidence is kept in the unit the product's factors are counted in. The comment in RecalculateEvidenceQuantity shows the idea: 2 in a unit with factor 12 gives 24. It goes wrong once the evidence unit carries a factor of its own, because the result is still counted in the factor-1 unit while it is labelled with the larger one.

Take a product whose first unit is a box with factor 12 and whose second is a pallet with factor 144, and a position of 2 pallets with evidence in boxes and no stored factor. Today the multiplier is 144, so the evidence quantity becomes 288, which is the number of pieces and not of boxes. The correct figure is 2 × 144 ÷ 12 = 24. Going back, 24 boxes today give 24 ÷ 144, about 0.1667 pallets; with both factors it is 24 × 12 ÷ 144 = 2.

The missing piece is therefore the evidence unit's own factor. I put the selection rules in one private method, GetUnitFactors, which yields two numbers, one for the sales unit and one for the evidence unit. Evidence quantity is then quantity times the first, divided by the second, and the opposite direction swaps them. The public four-argument method keeps its signature and returns the ratio of the two, so anyone who asks for the factor directly sees the same correction.

The shorter route would be to return the ratio from GetConversionFactorUoM and leave the three recalculating methods as they are. I decide against it because of decimal arithmetic. For 12 pieces with evidence in boxes the ratio is 1 ÷ 12, which has no finite decimal form, and multiplying the cut-off value by 12 gives a long run of nines just under 1. Multiplying first gives 12 × 1 ÷ 12, exactly 1. These methods assign their result without rounding, so that tail would land in the position. Adding rounding instead would alter results for units that already convert correctly, and nobody asks for that.

The order of precedence has to survive. Equal names still give 1 whatever factor is stored, so both factors stay at 1 there. A nonzero factor on the position still beats the product's factors. I read it as the complete ratio between the two units, because that is how the present lines apply it, so it becomes the sales factor and the evidence factor stays 1. Dividing it by the product's evidence factor as well would change documents that convert as intended now.

An empty sales unit or a non-positive product id should not lead to a product lookup, so GetUnitFactors leaves both factors at 1 in those cases. An empty or null evidence unit is different: the sales factor is still looked up, and only the evidence factor stays at 1. That matters for CalculateSetElementQuantity, which passes null as the evidence unit. Its divisor stays the sales unit's factor alone, and I only extend its comment to say so.

Neither factor should ever be zero, since each is now a divisor in one direction. A stored factor is used only when it is nonzero, and the defaults are 1. The product-based value comes from the existing overload that takes a product and a unit, and the comment at the top of the file already promises that a conversion factor is never zero. That same overload serves the evidence unit, so a name the product does not know should count as factor 1 on either side.

The set overload needs care because it works on the light positions. It derives the element quantity from per-set quantity times set quantity divided by the factor, then multiplies back to get the evidence quantity. The per-set quantity is thus already expressed in the evidence unit. With 2 per set, 3 sets, the element sold in pieces and evidence in boxes of 12, the present lines give 6 pieces and 6 boxes, which contradict each other. The new lines give 2 × 3 × 12 ÷ 1 = 72 pieces and 72 ÷ 12 = 6 boxes. Only the element's sales quantity moves.

For evidence units with factor 1 nothing shifts. The extra multiplication or division is by 1, and the order of the remaining operations is the one used today, so even results with a repeating fraction come out the same. The lookup also stays at a single GetProduct call per conversion, because both factors are read from the same product.

Callers will notice a difference in one situation: names differ, no factor is stored, and the product has a factor other than 1 for the evidence unit. Documents recalculated in that situation get new quantities, which is the purpose. What still has to be checked is how positions come by their stored ConversionFactorUoM. If some code fills it from the sales unit's factor alone, that value keeps winning here and such positions probably need their own correction.

Tests should use the box and pallet product. They should pin 2 pallets to 24 boxes and back to 2, 12 pieces to exactly 1 box, and the set case with 72 and 6. Alongside those I want the guarding cases: equal names with a stored factor of 5 still give 1, a stored factor of 5 with differing names still gives 5, a null evidence unit gives the sales factor alone, and a box sold with evidence in pieces still multiplies by 12.

@@ -2,9 +2,10 @@
  * Works out position quantities from value and unit price, and converts quantities between the
  * sales unit and the evidence unit. Quantity is value divided by price, taken net or gross by the
  * document's price kind and rounded to four places. Callers then either store it with
- * RecalculateQuantity or use it to re-round values with AdjustValueByQuantity. Every conversion
- * goes through GetConversionFactorUoM, which prefers equal units (factor 1), then an explicit
- * factor on the position, then the product's first or second unit factor, and never returns zero.
+ * RecalculateQuantity or use it to re-round values with AdjustValueByQuantity. Conversions between
+ * the two units go through GetUnitFactors, which prefers equal units (both factors 1), then an
+ * explicit factor on the position, then the product's first or second unit factor, looked up for
+ * the sales unit and the evidence unit alike. A conversion factor is never zero.
  */
 using PrilaDex.Handel.BusinessLayer.Enums;
 using PrilaDex.Handel.BusinessLayer.Metadata.Entities.Products;
@@ -85,47 +86,78 @@
 
         public void RecalculateEvidenceQuantity(BasePosition position)
         {
-            // Evidence quantity = quantity × factor, so 2 in a unit with factor 12 gives 24.
-            // RecalculateQuantity below is the inverse and cannot divide by zero, because the
-            // factor is never zero.
-            position.EvidenceQuantity.Value = position.Quantity.Value * GetConversionFactorUoM(position.ProductId.Value,
-                position.UnitOfMeasurement.Value, position.EvidenceUnitOfMeasurement.Value, position.ConversionFactorUoM.Value);
+            decimal unitFactor;
+            decimal evidenceUnitFactor;
+            GetUnitFactors(position.ProductId.Value, position.UnitOfMeasurement.Value, position.EvidenceUnitOfMeasurement.Value,
+                position.ConversionFactorUoM.Value, out unitFactor, out evidenceUnitFactor);
+            // Evidence quantity = quantity × unit factor ÷ evidence unit factor, so 2 in a unit with
+            // factor 144 gives 24 in a unit with factor 12. Multiplying first keeps whole results
+            // exact. RecalculateQuantity below is the inverse; neither factor is ever zero.
+            position.EvidenceQuantity.Value = position.Quantity.Value * unitFactor / evidenceUnitFactor;
         }
 
         public void RecalculateQuantity(BasePosition position)
         {
-            position.Quantity.Value = position.EvidenceQuantity.Value / GetConversionFactorUoM(position.ProductId.Value,
-                position.UnitOfMeasurement.Value, position.EvidenceUnitOfMeasurement.Value, position.ConversionFactorUoM.Value);
+            decimal unitFactor;
+            decimal evidenceUnitFactor;
+            GetUnitFactors(position.ProductId.Value, position.UnitOfMeasurement.Value, position.EvidenceUnitOfMeasurement.Value,
+                position.ConversionFactorUoM.Value, out unitFactor, out evidenceUnitFactor);
+            position.Quantity.Value = position.EvidenceQuantity.Value * evidenceUnitFactor / unitFactor;
         }
 
         public void RecalculateQuantity(BasePositionLight positionProductSet, BasePositionLight positionElement)
         {
-            var conversionFactorUoM = GetConversionFactorUoM(positionElement.ProductId, positionElement.UnitOfMeasurement, positionElement.EvidenceUnitOfMeasurement, positionElement.ConversionFactorUoM);
-            // Element quantity = per-set quantity × set quantity ÷ factor, e.g. 2 × 3 ÷ 1 = 6; the
-            // evidence quantity multiplies back by the same factor.
-            positionElement.Quantity = positionElement.UnitQuantity * positionProductSet.Quantity / conversionFactorUoM;
-            positionElement.EvidenceQuantity = positionElement.Quantity * conversionFactorUoM;
+            decimal unitFactor;
+            decimal evidenceUnitFactor;
+            GetUnitFactors(positionElement.ProductId, positionElement.UnitOfMeasurement, positionElement.EvidenceUnitOfMeasurement,
+                positionElement.ConversionFactorUoM, out unitFactor, out evidenceUnitFactor);
+            // Per-set quantity × set quantity is counted in the evidence unit, e.g. 2 × 3 = 6 boxes
+            // of 12, which is 6 × 12 ÷ 1 = 72 pieces; the evidence quantity converts back to 6.
+            positionElement.Quantity = positionElement.UnitQuantity * positionProductSet.Quantity * evidenceUnitFactor / unitFactor;
+            positionElement.EvidenceQuantity = positionElement.Quantity * unitFactor / evidenceUnitFactor;
         }
 
         public decimal GetConversionFactorUoM(int productId, string unitOfMeasurement, string evidenceUnitOfMeasurement, decimal conversionFactorUoM)
         {
+            decimal unitFactor;
+            decimal evidenceUnitFactor;
+            GetUnitFactors(productId, unitOfMeasurement, evidenceUnitOfMeasurement, conversionFactorUoM, out unitFactor, out evidenceUnitFactor);
+            return unitFactor / evidenceUnitFactor;
+        }
+
+        /// <summary>
+        /// Gives the factors of the sales unit and the evidence unit separately, so that callers can
+        /// multiply before dividing: a ratio such as 1 ÷ 12 has no exact decimal value.
+        /// </summary>
+        private void GetUnitFactors(int productId, string unitOfMeasurement, string evidenceUnitOfMeasurement, decimal conversionFactorUoM,
+            out decimal unitFactor, out decimal evidenceUnitFactor)
+        {
+            unitFactor = 1;
+            evidenceUnitFactor = 1;
+
             // Equal unit names short-circuit to 1 regardless of the stored factor; the comparison
             // is case-sensitive.
             if (unitOfMeasurement != null && evidenceUnitOfMeasurement != null && unitOfMeasurement.Equals(evidenceUnitOfMeasurement))
             {
-                return 1;
+                return;
             }
 
             // A nonzero factor stored on the position takes precedence over the product's own
-            // factors.
+            // factors. It is the whole ratio between the two units.
             if (conversionFactorUoM != 0)
             {
-                return conversionFactorUoM;
-            }
-            else
-            {
-                return GetConversionFactorUoM(productId, unitOfMeasurement);
-            }
+                unitFactor = conversionFactorUoM;
+                return;
+            }
+
+            // An empty sales unit or a non-positive product id needs no repository lookup.
+            if (string.IsNullOrEmpty(unitOfMeasurement) || productId <= 0)
+                return;
+
+            Product product = _productRepository.GetProduct(productId);
+            unitFactor = GetConversionFactorUoM(product, unitOfMeasurement);
+            if (!string.IsNullOrEmpty(evidenceUnitOfMeasurement))
+                evidenceUnitFactor = GetConversionFactorUoM(product, evidenceUnitOfMeasurement);
         }
 
         public decimal GetConversionFactorUoM(int productId, string unitOfMeasurement)
@@ -178,8 +210,8 @@
             var conversionFactorUoM = GetConversionFactorUoM(setElementQuantityRequest.SetElementId, setElementQuantityRequest.UnitOfMeassureDef, null, setElementQuantityRequest.ConversionFactorUomDef);
             // The product of unit quantity and set quantity is rounded to four places before
             // dividing and again after, so 2 × 1 ÷ 3 gives 0.6667. The evidence unit is passed as
-            // null, so the equal-units shortcut never applies, and SetElementId is used as the
-            // product id.
+            // null, so neither the equal-units shortcut nor an evidence unit factor ever applies,
+            // and SetElementId is used as the product id.
             return Math.Round(Math.Round(setElementQuantityRequest.UnitQuantity * setElementQuantityRequest.SetHeaderQuantity, 4, MidpointRounding.AwayFromZero) / conversionFactorUoM, 4, MidpointRounding.AwayFromZero);
         }
     }
